Changing where a production hall stands or how high it is means setting several properties in turn, and each one notifies straight away. Anything listening sees the hall in places it was never meant to be, such as the new X with the old Y. Callers need a way to change height, position and rotation together, so that listeners hear about it only when the whole layout is in place, once per property that really ended up different. Moving and turning a hall should also be possible in one call. Setting a single property on its own must behave as it does today.

Each of the layout setters does the same three things: it returns if the new value equals the stored one, stores the value, and calls OnPropertyChanged with its own name. For a name or an id that is enough, because each stands alone. Height, PosY, PosZ, PosRotation and PosX are different: together they describe one physical thing, and a move normally touches more than one of them. The record has no notion of that, so a single move reaches listeners as several unrelated changes.

Take a hall with all four placement values at 0.0 that should go to X 12.5, Y 3.0, Z 0.0 with rotation 90.0. Setting PosX first stores 12.5 and notifies at once, and a listener that reads the hall then finds X 12.5, Y 0.0 and rotation 0.0. Setting PosY notifies again, with the rotation still 0.0. Only the third notification, for PosRotation, shows the intended layout. PosZ is already 0.0 and returns early. Two of the three calls therefore describe a position nobody asked for, and a listener that redraws or checks for overlap would probably do work on it.

The cause is that storing and notifying are welded together inside each setter. No ordering of the assignments helps, since some property always has to be first. What is needed is a period during which the values are stored but the notifications wait, and a clear point at which that period ends.

I could offer only a method taking four coordinates, and I do want one because it is the most common case. On its own it is too narrow, though. It leaves Height out, and it is no help to code that works out the values step by step or adjusts a position repeatedly during a drag. So the base is a layout update that a caller opens and closes, BeginLayoutUpdate, and MoveTo is a small method on top of it. The ordinary setters take part in an open update, so existing assignment code can be wrapped without being rewritten.

BeginLayoutUpdate returns an IDisposable rather than relying on a matching public end method. With a using block the update closes even if something inside throws, which matters here: an update that never closes would silence the layout properties of that hall for good. An exception does not roll anything back. The values stored before it stay stored, so notifying for them on the way out is the honest outcome.

When the outermost update opens, the hall keeps a copy of the five layout values. When it closes, the current values are compared with that copy and only real differences are reported. The alternative is to collect property names as the setters run, but that reports a property that was changed and then put back. If PosX goes from 5.0 to 7.0 and back to 5.0, the setters today notify twice. Inside an update the comparison finds 5.0 on both sides and says nothing, which is right, because the hall has not moved as far as anyone outside can tell.

That comparison must not use the same operator as the setters. They use ==, under which NaN never equals itself, and the comment on Height already points out the consequence. If the closing comparison did the same, a hall holding NaN in PosZ would report PosZ after every update, even one that only touched Height. Equals on double treats two NaN values as the same and also treats 0.0 and -0.0 as the same, so it differs from the setters only for NaN. The setters keep ==, so assigning NaN over a stored NaN outside an update still notifies as it does now.

Updates can nest, most obviously when a caller opens one to change Height and then calls MoveTo inside it. A counter handles this: only the first opening takes the copy, and only the last closing compares and notifies. MoveTo therefore does not let its notifications out early when it runs within a wider change.

A counter has its own weak point, which is that disposing the same object twice would decrement it twice and could close an update somebody else still holds. Each call therefore returns a separate small object that forgets its hall on the first Dispose and does nothing on the second. I prefer that to clamping the counter at zero, which would stop it going negative but would still end an outer update too soon.

The moment of notifying needs care as well, because a listener may react by changing the hall. By the time the first call goes out, the counter is back at zero, so such a change notifies immediately, just as it would outside an update. A listener might even open another update, which overwrites the copied starting values. I collect the names of all changed properties before making the first call, so neither reaction can disturb the list being worked through.

Run the first example through MoveTo with 12.5, 3.0, 0.0 and 90.0. The setters store the values silently, and the update then closes with three differences. OnPropertyChanged is called for PosY, PosRotation and PosX, in that order, and a listener reading the hall during any of them finds the final layout. The order follows the way the layout properties are declared, with PosX last, and not the order of assignment. That seems acceptable, since every value is already in place, but the description of the method should promise no order. The count stays at three calls because each property still has its own name to report.

The ids, Name and Description stay out of this. They carry no placement meaning, and holding them back would turn a hall-specific feature into a general switch for notifications. They keep notifying at once even while a layout update is open, and the description of BeginLayoutUpdate should make the covered properties plain by naming them. Outside an update the five layout setters end in the same OnPropertyChanged call with the same name as today, so nothing changes for code that never opens one. The constructor opens no update either, so its assignments go through the setters in the usual way.

Nothing about the stored form changes. The new state lives in private fields without a ProtoMember tag, and according to the comment at the top it is those tags that fix the protobuf layout. The mapping to the common entity matches by name and writes through the setters, so mapping onto an existing hall still notifies property by property unless the caller wraps it in an update. I leave the mapping alone, because whether such a caller wants one combined change is its own decision. The comment at the top needs a sentence on the delayed calls, and the one in the Height setter has to name the method it now calls.

Tests should pin down what a listener reads as well as how many calls it gets. A move of several properties should show the final values at every notification, and a value changed and restored should give none. A nested MoveTo should stay silent until the outer update closes, and a second Dispose on an inner update should leave the outer one open. I would add a hall with NaN in PosZ whose Height alone changes, expecting only Height, and a block that throws after setting PosX, expecting PosX to be reported. One plain assignment outside any update, still notifying immediately, covers today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds one standard production hall record: company and factory ids, name, description, height,
  * an X/Y/Z position, a rotation and its own Id. Each setter stores the value and calls the
- * inherited OnPropertyChanged only when the value differs. The ProtoMember tags fix the protobuf
+ * inherited OnPropertyChanged only when the value differs. While a layout update is open, the calls
+ * for height, position and rotation wait until it closes. The ProtoMember tags fix the protobuf
  * layout, and AddMapping maps the class to and from the same-named common entity type.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -29,6 +32,13 @@
         private double _PosX;
         private int _Id;
 
+        /// <summary>
+        /// Number of layout updates now open, and the layout held when the outermost one began.
+        /// Neither is serialized.
+        /// </summary>
+        private int _OpenLayoutUpdates;
+        private (double Height, double PosY, double PosZ, double PosRotation, double PosX) _LayoutAtStart;
+
         [ProtoMember(1)]
         public int ProductionCompanyId
         {
@@ -86,10 +96,10 @@
             set
             {
                 // Doubles compare exactly, and NaN never equals itself, so assigning NaN over a
-                // stored NaN still calls OnPropertyChanged.
+                // stored NaN still calls OnLayoutChanged.
                 if (value == _Height) return;
                 _Height = value;
-                OnPropertyChanged(nameof(Height));
+                OnLayoutChanged(nameof(Height));
             }
         }
 
@@ -101,7 +111,7 @@
             {
                 if (value == _PosY) return;
                 _PosY = value;
-                OnPropertyChanged(nameof(PosY));
+                OnLayoutChanged(nameof(PosY));
             }
         }
 
@@ -113,7 +123,7 @@
             {
                 if (value == _PosZ) return;
                 _PosZ = value;
-                OnPropertyChanged(nameof(PosZ));
+                OnLayoutChanged(nameof(PosZ));
             }
         }
 
@@ -125,7 +135,7 @@
             {
                 if (value == _PosRotation) return;
                 _PosRotation = value;
-                OnPropertyChanged(nameof(PosRotation));
+                OnLayoutChanged(nameof(PosRotation));
             }
         }
 
@@ -141,7 +151,7 @@
             {
                 if (value == _PosX) return;
                 _PosX = value;
-                OnPropertyChanged(nameof(PosX));
+                OnLayoutChanged(nameof(PosX));
             }
         }
 
@@ -174,6 +184,64 @@
             PosX = 0.0;
         }
 
+        /// <summary>
+        /// Opens a layout update, which lasts until the returned object is disposed. Meanwhile
+        /// Height, PosX, PosY, PosZ and PosRotation store new values at once but do not notify.
+        /// Closing the outermost update notifies once for each of them that differs from its value
+        /// at the start. Values already stored are kept if the update ends through an exception.
+        /// </summary>
+        public IDisposable BeginLayoutUpdate()
+        {
+            if (_OpenLayoutUpdates == 0)
+            {
+                _LayoutAtStart = (_Height, _PosY, _PosZ, _PosRotation, _PosX);
+            }
+            _OpenLayoutUpdates++;
+            return new LayoutUpdate(this);
+        }
+
+        /// <summary>
+        /// Sets position and rotation as one layout update, so listeners only see the final place.
+        /// </summary>
+        public void MoveTo(double posX, double posY, double posZ, double posRotation)
+        {
+            using (BeginLayoutUpdate())
+            {
+                PosX = posX;
+                PosY = posY;
+                PosZ = posZ;
+                PosRotation = posRotation;
+            }
+        }
+
+        private void OnLayoutChanged(string propertyName)
+        {
+            // An open update finds the changes itself by comparing with the starting layout.
+            if (_OpenLayoutUpdates > 0) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndLayoutUpdate()
+        {
+            _OpenLayoutUpdates--;
+            if (_OpenLayoutUpdates > 0) return;
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so an untouched NaN is not reported.
+            // All names are collected before the first call, because a listener may change the
+            // layout again or open another update.
+            var changed = new List<string>();
+            if (!_Height.Equals(_LayoutAtStart.Height)) changed.Add(nameof(Height));
+            if (!_PosY.Equals(_LayoutAtStart.PosY)) changed.Add(nameof(PosY));
+            if (!_PosZ.Equals(_LayoutAtStart.PosZ)) changed.Add(nameof(PosZ));
+            if (!_PosRotation.Equals(_LayoutAtStart.PosRotation)) changed.Add(nameof(PosRotation));
+            if (!_PosX.Equals(_LayoutAtStart.PosX)) changed.Add(nameof(PosX));
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
            
@@ -181,5 +249,27 @@
             // the map back from the common entity, with both directions matching members by name.
             profile.CreateMap<ImpProductionHallStd, Common.Standard.ImpactApi.Model.Entities.ImpProductionHallStd>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// One opened layout update. Disposing it closes that update and no other.
+        /// </summary>
+        private sealed class LayoutUpdate : IDisposable
+        {
+            private ImpProductionHallStd _Hall;
+
+            public LayoutUpdate(ImpProductionHallStd hall)
+            {
+                _Hall = hall;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer update that is still in use.
+                if (_Hall == null) return;
+                var hall = _Hall;
+                _Hall = null;
+                hall.EndLayoutUpdate();
+            }
+        }
     }
 }
